The fire penalty is all or nothing. Both interaction speeds drop by half for a fixed ten seconds, then jump back to normal in a single frame. Neither the length nor the severity can be tuned per object, because both are written into the code.

Designers should be able to set in the inspector how long the penalty lasts, what share of each speed it takes, and how many of its final seconds are spent easing the speeds back. Objects already set up must behave as they do now until someone chooses otherwise, and being punished again during the recovery must restore the full penalty.

BePunish sets the timer to a literal 10 and writes minus half of each base speed into the matching add attribute. Those two values then stay put until the countdown runs out, when Update writes 0 to both adds, hides the effect and disables the component. The result is a step down and a step up, with the length and depth of the step fixed in code. Any object that wants a shorter, harsher or softer punishment needs a code change.

Three settings cover the need: the total duration, the share of speed taken, and the length of the recovery. I give them initial values of 10, 0.5 and 0. Multiplying by 0.5 gives the same float as dividing by 2, and a recovery of 0 means the easing never starts, so an object that does not set these fields keeps its present numbers. Components saved before the fields exist should pick up those initial values when Unity loads them. The serialized names of the attribute references stay as they are, which matters because the play example Stall.cs wires this component up by those names as strings.

The recovery could either follow the full duration or sit inside it. I put it inside. The duration then keeps one meaning, the time until the speeds are fully normal and the effect goes away, and turning the recovery on does not lengthen the punishment. The timer already counts down to zero, so the remaining time divided by the recovery length is directly the fraction of the penalty still in force.

The easing needs a fixed reference to scale from. Scaling the current add each frame would compound and make the curve depend on frame rate, so I remember the full add for each speed when BePunish runs. I considered reading the base speeds again every frame instead, but then a base speed that changes mid-penalty would move the add only during the recovery and not before it. Today the adds are settled once per call, and keeping that rule is simpler to explain. For the same reason Update writes nothing while the penalty is at full strength; it touches the adds only inside the recovery window and at the end.

Take a base speed of 4, a duration of 10 and a recovery of 4. At present the add is -2 from the call until the timer expires, so with two seconds left it is still -2, and then it becomes 0 at once. With the new settings the add is -2 until four seconds remain, -1 with two seconds left, -0.5 with one second left, and 0 at the end. With the recovery left at 0, the same speed gives -2 all the way through, exactly as now.

The awkward input is a recovery longer than the whole penalty. With a duration of 10 and a recovery of 20, a plain division would start the penalty at about half strength, which nobody would expect. Taking the smaller of the two lengths as the window fixes that: the penalty starts at full depth and eases over all ten seconds. Division by zero cannot arise, because the end of the penalty returns first and the easing runs only when the remaining, positive time is below the window.

A second BePunish during the recovery has to behave like a fresh punishment. It resets the timer to the full duration, recomputes both full adds from the current base speeds and applies them at full strength, so nothing is left over from the partial recovery. The effect stays active until the very end, so it still marks the whole time that the object is slowed.

Tests should pin the default case first: a base of 4 gives -2 until the timer runs out, then 0. After that come the midpoint of a recovery, a recovery longer than the duration, and a repeat call partway through the easing. The two speeds should have different base values in those tests, so that a mix-up between the two adds would show. The comments that speak of ten seconds and of half the speed also need rewording, since both become settings.

@@ -1,8 +1,9 @@
 /*
- * Applies a ten-second penalty to two interaction speeds. BePunish writes minus half of each base
+ * Applies a timed penalty to two interaction speeds. BePunish writes minus slowRatio of each base
  * speed into its matching add attribute, shows a fire effect, plays a sound and enables the
- * component. Update then counts the timer down and, once it reaches zero, resets both adds to 0,
- * hides the effect and disables itself.
+ * component. Update then counts the timer down from punishDuration. Within the last
+ * recoverDuration seconds it eases both adds back towards 0 and, once the timer reaches zero,
+ * resets them to 0, hides the effect and disables itself.
  */
 using MelriRo.Logic.Attribute;
 using MelriRo.Logic.Logic;
@@ -19,6 +20,13 @@
         [SerializeField] private MonoBehaviour attribute_IntercationSpeed2Mono;
         [SerializeField] private MonoBehaviour attribute_IntercationSpeedAddMono;
         [SerializeField] private MonoBehaviour attribute_IntercationSpeed2AddMono;
+        [Header("惩罚")]
+        // Total length of the penalty in seconds, recovery included.
+        [SerializeField] private float punishDuration = 10f;
+        // Share of each base speed that is taken away; 0.5 halves the speed.
+        [SerializeField, Range(0f, 1f)] private float slowRatio = 0.5f;
+        // Final seconds of the penalty spent easing back; 0 keeps it at full strength to the end.
+        [SerializeField] private float recoverDuration = 0f;
         [Header("音效")]
         [SerializeField] private AudioClip bePunishAudioClip;
 
@@ -27,6 +35,8 @@
         private IAttribute_Float attribute_IntercationSpeedAdd;
         private IAttribute_Float attribute_IntercationSpeed2Add;
         private float timer;
+        private float fullSpeedAdd;
+        private float fullSpeed2Add;
 
         private void Awake()
         {
@@ -39,12 +49,13 @@
 
         public void BePunish()
         {
-            // A repeat call restarts the full ten seconds and recomputes the adds from the current
-            // base speeds.
-            timer = 10;
-            // Example: a base speed of 4 gives an add of -2.
-            attribute_IntercationSpeedAdd.Value = -attribute_IntercationSpeed.Value / 2f;
-            attribute_IntercationSpeed2Add.Value = -attribute_IntercationSpeed2.Value / 2f;
+            // A repeat call restarts the full duration and recomputes the adds from the current
+            // base speeds, even when the speeds are already recovering.
+            timer = punishDuration;
+            // Example: a base speed of 4 with a slowRatio of 0.5 gives a full add of -2.
+            fullSpeedAdd = -attribute_IntercationSpeed.Value * slowRatio;
+            fullSpeed2Add = -attribute_IntercationSpeed2.Value * slowRatio;
+            ApplyPenalty(1f);
 
             effectObj.gameObject.SetActive(true);
             // Enabling the component is what starts Update, so the timer only runs after BePunish.
@@ -62,7 +73,22 @@
                 attribute_IntercationSpeedAdd.Value = 0;
                 attribute_IntercationSpeed2Add.Value = 0;
                 effectObj.gameObject.SetActive(false);
+                return;
             }
+
+            // A recovery longer than the penalty is cut to its length, so it starts at full strength.
+            float recoverWindow = Mathf.Min(recoverDuration, punishDuration);
+            if (timer < recoverWindow)
+            {
+                ApplyPenalty(timer / recoverWindow);
+            }
+        }
+
+        // strength runs from 1 (full penalty) down to 0 (no penalty).
+        private void ApplyPenalty(float strength)
+        {
+            attribute_IntercationSpeedAdd.Value = fullSpeedAdd * strength;
+            attribute_IntercationSpeed2Add.Value = fullSpeed2Add * strength;
         }
     }
 }
